A Jump press only counts on the exact frame it happens. If the player presses Jump a moment before landing, when no jump is left (both jumps used, or after walking off a ledge past the coyote window), the press is silently dropped. They land and stand still, which feels like missed input. Coyote time already forgives pressing slightly late. Pressing slightly early should be forgiven too: such a press should fire the ground jump on touchdown. The window should be tunable in the Inspector, and setting it to zero should restore today's behaviour.

Today GetInput does all its work inside a single `if (Input.GetButtonDown("Jump"))`. On the frame the button goes down it tries two things. First it tries a ground or coyote jump, when `isGrounded || coyoteTimeCounter > 0`. Failing that, it tries an air jump when `currentJumpCount > 0 && currentJumpCount < maxJumpCount`. If neither condition holds, nothing is recorded, and the press is gone for good.

Two common situations hit that dead end. The first is a ground jump followed by the air jump: `currentJumpCount` is 2, which equals `maxJumpCount`, so a further press fails the air-jump test. The second is walking off a ledge and letting the coyote window run out: the count stays 0, and the air-jump branch explicitly requires a count above 0. In both cases the player is falling with no jump available. If they press Jump a few frames before touching the floor, CheckGround resets the count on the landing frame, but the press happened earlier and no longer exists. They land without jumping.

The file already solves the mirror-image problem. `coyoteTimeCounter` is refilled to `coyoteTime` while grounded and drains by `Time.deltaTime` while airborne, so a late press still counts. What is missing is the early side: an input buffer that remembers a press for a short time and keeps retrying it.

I model it on the coyote timer so the two read alike. I add a serialized `jumpBufferTime`, defaulting to 0.1f to match `coyoteTime`, and a private `jumpBufferCounter`. At the start of GetInput, a press sets the counter to `jumpBufferTime`, and every other frame subtracts `Time.deltaTime`. A request then exists when the button went down this frame or the counter is still positive. If neither is true, GetInput returns early. Otherwise it runs the same two branches as before, with the same conditions and the same effects on `isJumping`, `currentJumpCount` and `coyoteTimeCounter`.

I considered checking the buffer inside CheckGround at the moment of landing instead. I keep it in GetInput because Update already calls CheckGround before GetInput, and the existing comment there explains why: the landing frame's reset count is visible to input handling. Retrying the buffered request in GetInput every frame automatically gets the fresh `isGrounded`, the reset count and the refilled coyote counter, without a second jump path. HandleJump stays untouched and still picks `jumpForce` when the count is 1.

Both branches must zero `jumpBufferCounter` when they fire, and this matters. Right after a ground jump, the feet usually still touch the floor for a frame or two, so `isGrounded` stays true. The comment in CheckGround about the `rb.velocity.y <= 0.1f` guard describes exactly that window. If the buffer were left alive, the next frame would see a positive counter and `isGrounded`, and it would fire a second ground jump from the same press. Zeroing on use prevents that, just as the existing code zeroes `coyoteTimeCounter` to stop the coyote window being reused.

The early return deliberately tests `jumpPressed` as well as the counter. If `jumpBufferTime` is 0, the counter is set to 0 on the press frame and would fail a plain `> 0` test. That would throw away even the immediate press. Because the press frame always counts, a zero buffer gives exactly the old press-only behaviour. To keep the field from going negative, which would have the same effect as zero but looks like a mistake in the Inspector, I clamp it with `Mathf.Max(0f, jumpBufferTime)` in an `OnValidate`.

The air-jump branch also consumes the buffer, and in practice it behaves as before. A press made while an air jump is available is spent on that same frame, as today. The count cannot drop while airborne; it only resets on landing. So a buffered press that failed in the air cannot later turn into an air jump. It can only wait for the ground branch. A press made while a jump is still available never lingers, so the buffer changes nothing in those cases.

Take the default 0.1 second buffer and a player who has used both jumps, so `currentJumpCount` is 2, and presses Jump 0.05 seconds before their feet touch the floor. Under the present lines, the press frame runs GetInput: `isGrounded` is false, `coyoteTimeCounter` has long been negative, and 2 is not less than 2. Nothing happens, and on landing the player simply stands. Under the new lines, the counter starts at 0.1 and shrinks each frame. On the landing frame CheckGround sets `isGrounded`, resets the count to 0 and refills the coyote counter. GetInput then sees roughly 0.05 left, takes the ground branch and sets the count to 1, and HandleJump applies `jumpForce` in that same frame.

For the same player pressing 0.15 seconds before landing, the counter falls below zero before touchdown, and the press is dropped exactly as today. The window is bounded, and pressing well ahead still does nothing. Walking off a ledge, missing coyote time and pressing just before landing behaves like the first example, since the ground branch does not care about the count.

One side effect is intended. A buffered jump may fire after the player has already released the button. BetterJumpPhysics then sees upward velocity without `Input.GetButton("Jump")` and applies `lowJumpMultiplier`, so a quick early tap becomes a short hop and a held press becomes a full jump. That matches how the existing short-hop logic treats an immediate tap, so it needs no special case.

Other parts need small updates. The header comment and the comment in Update describe jumps being read and applied on the press frame. I extend both to mention that a press is held and retried. `jumpBufferCounter` keeps shrinking below zero while idle, as `coyoteTimeCounter` does, which is harmless because only its sign is tested. Nothing public changes. `IsGrounded`, `IsJumping` and `IsPlayerDead` keep their meaning, so the scene setup that adds this component and GameManager, which looks it up by type, are unaffected. The Debug.Log text in HandleJump and the sounds stay as they are.

A test should pin down several things. First, a press a few frames before landing, with no jump left, produces exactly one jump on the landing frame with `jumpForce`. Second, a press older than `jumpBufferTime` produces none. Third, a single buffered press never yields two ground jumps across the frames where the feet still overlap the floor after takeoff. Fourth, with `jumpBufferTime` at 0, an immediate press on the ground still jumps and an early airborne press does not. Fifth, pressing with an air jump available still spends it at once.

@@ -2,7 +2,8 @@
  * Handles the player's jumping. Update checks floor contact, reads the Jump button and applies any
  * pending jump by setting vertical velocity. FixedUpdate rescales gravity for faster falls and
  * short hops. Landing resets the jump count and refills a short coyote window that drains while
- * airborne, and air jumps are allowed up to maxJumpCount.
+ * airborne, and air jumps are allowed up to maxJumpCount. A Jump press that cannot be used yet is
+ * buffered for jumpBufferTime, so pressing slightly before landing still jumps on touchdown.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     [Header("跳跃物理优化")]
     [SerializeField] private float fallMultiplier = 2.5f; // 下落时的重力倍数，让跳跃更有手感
     [SerializeField] private float lowJumpMultiplier = 2f; // 松开跳跃键时的上升重力倍数
+    [SerializeField] private float jumpBufferTime = 0.1f; // 提前按跳跃键的缓冲时间（秒），0为关闭
     private float coyoteTime = 0.1f; // 边缘跳跃时间容差
 
     private bool isGrounded;
@@ -27,6 +29,7 @@
     private int currentJumpCount = 0; // 当前已跳跃次数
     private float defaultGravityScale;
     private float coyoteTimeCounter;
+    private float jumpBufferCounter;
 
     // 公共属性，供动画系统等其他系统访问
     public bool IsGrounded => isGrounded;
@@ -55,8 +58,8 @@
     {
         CheckGround();
         GetInput();
-        // Ground is refreshed before input, so a press on the landing frame sees the reset count,
-        // and the jump is applied in the same frame it is read.
+        // Ground is refreshed before input, so a press on the landing frame (or a buffered press
+        // still waiting) sees the reset count, and the jump is applied in the same frame it is read.
         HandleJump();
     }
 
@@ -68,26 +71,44 @@
     // 获取输入 - 支持二段跳
     void GetInput()
     {
-        if (Input.GetButtonDown("Jump"))
+        // A press is remembered for jumpBufferTime seconds and retried every frame, so pressing
+        // slightly before landing jumps once the feet touch the floor instead of being dropped.
+        bool jumpPressed = Input.GetButtonDown("Jump");
+        if (jumpPressed)
         {
-            // 第一次跳跃（地面上或边缘跳跃）
-            if (isGrounded || coyoteTimeCounter > 0)
-            {
-                isJumping = true;
-                // A count of 1 makes HandleJump use jumpForce. Zeroing the coyote counter stops a
-                // second press from reusing the window.
-                currentJumpCount = 1;
-                coyoteTimeCounter = 0;
-            }
-            // 空中跳跃（二段跳）
-            else if (!isGrounded && currentJumpCount > 0 && currentJumpCount < maxJumpCount)
-            {
-                // Air jumps need a count above 0, so walking off a ledge and missing the coyote
-                // window allows no jump at all. With maxJumpCount 2, one extra jump follows a
-                // ground jump.
-                isJumping = true;
-                currentJumpCount++;
-            }
+            jumpBufferCounter = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferCounter -= Time.deltaTime;
+        }
+
+        // The press frame always counts, so a jumpBufferTime of 0 keeps the press-only behaviour.
+        if (!jumpPressed && jumpBufferCounter <= 0)
+        {
+            return;
+        }
+
+        // 第一次跳跃（地面上或边缘跳跃）
+        if (isGrounded || coyoteTimeCounter > 0)
+        {
+            isJumping = true;
+            // A count of 1 makes HandleJump use jumpForce. Zeroing the coyote counter stops a
+            // second press from reusing the window, and zeroing the buffer stops the same press
+            // from jumping again while the feet still touch the floor after takeoff.
+            currentJumpCount = 1;
+            coyoteTimeCounter = 0;
+            jumpBufferCounter = 0;
+        }
+        // 空中跳跃（二段跳）
+        else if (!isGrounded && currentJumpCount > 0 && currentJumpCount < maxJumpCount)
+        {
+            // Air jumps need a count above 0, so walking off a ledge and missing the coyote
+            // window allows no jump at all until the buffered press meets the ground. With
+            // maxJumpCount 2, one extra jump follows a ground jump.
+            isJumping = true;
+            currentJumpCount++;
+            jumpBufferCounter = 0;
         }
     }
 
@@ -159,6 +180,12 @@
         }
     }
 
+    // 防止在Inspector中填入负的缓冲时间
+    void OnValidate()
+    {
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+    }
+
     // 调试用（可选）：在Scene视图显示脚部检测区域
     void OnDrawGizmosSelected()
     {
